The scene helpers can write a WAV of only one steady pitch. Voice tests therefore cannot feed the microphone a sound whose pitch changes, such as a whistle that rises or falls, nor a pause between two notes, nor plain silence. There is a second problem: the temporary file name uses only the pitch and amplitude. Two tones that differ only in length overwrite each other's file. Tests need a way to build a sound from several pitches in a row, with rests and plain silence allowed. Each distinct sound must get its own file, and existing single-tone calls must keep producing the same samples.

Today `Scene.Tone` writes a mono 16-bit WAV at 44.1 kHz to the temp directory and returns its path. It writes the 44-byte header by hand: "RIFF", the chunk size `36 + n * 2`, "WAVEfmt ", a 16-byte PCM format block (format 1, one channel, 44100 Hz, 88200 bytes per second, block align 2, 16 bits), then "data" and `n * 2`. It then writes `n = (int)(44100 * seconds)` samples of `amplitude * 32767 * Math.Sin(2 * Math.PI * hz * i / 44100)`, each truncated to a short. That suits a test that plays one pitch and checks what the game does with it, which is how the voice tests use it through `Listen(Scene.Tone(hz, 0.5f))`.

Two things are missing. First, the sound cannot change over time. A test of how a listener follows a rising or falling pitch, reacts to a gap, or ignores silence would need each test to hand-roll its own WAV writer. Second, the path is built as `"tone" + hz + "_" + amplitude + ".wav"`, and `seconds` is not part of it. So `Tone(440, 0.5f, 1)` and `Tone(440, 0.5f, 2)` both land on `tone440_0.5.wav`. The second call silently replaces the first file, even while a test may still hold the first path.

I want one general writer that takes a list of pitches played one after another, each lasting the same number of seconds, with a pitch of 0 meaning a rest. `Tone` then becomes the one-pitch case of it, and silence becomes a one-rest call. I considered a separate writer per shape, but that would copy the hand-written header three times. I also considered giving `Tone` extra optional pitches. That does not fit, because `seconds` is already the last, optional parameter of `Tone`. A `params` array has to come last, so the new method takes `seconds` and `amplitude` first and the pitches after. The argument order therefore differs from `Tone`. I accept that, because `Tone` keeps its own signature and all its current calls compile unchanged.

For pitch changes I carry the phase across segments instead of restarting every segment at zero. Restarting would put a step in the waveform at each boundary, and a pitch tracker could read that step as a click or a false onset. Within a segment the sample is `Math.Sin(phase + 2 * Math.PI * hz * i / 44100)`. At the end of the segment, `phase` advances by `2 * Math.PI * hz * each / 44100`. I keep the original expression order inside the sine deliberately. For the first segment `phase` is exactly 0, and 0 plus x is exactly x in floating point. A single tone therefore produces byte-for-byte the samples it does today. Accumulating a per-sample increment instead would drift by rounding and could flip an occasional truncated sample by one step.

A rest needs care. With hz 0 the phase does not move, so the formula would hold `Math.Sin(phase)` constant. After a previous note, that leaves a DC offset where silence is expected. So a 0-Hz segment writes an explicit zero sample. Because its phase advance is also 0, the next note continues from where the previous note stopped.

The file name now includes every pitch, joined by dashes, plus the amplitude and the length. Different sounds no longer share a file. Identical requests still reuse the same name, and since their content is identical that does no harm. `Tone(440, 0.5f)` now writes `tone440_0.5_1.wav` instead of `tone440_0.5.wav`. No test relies on the name: callers take the returned path and pass it on. I join with `string.Join` over a string array built by a LINQ `Select(...).ToArray()`, which works on the older runtimes this code targets. LINQ is already imported.

The header arithmetic only changes in how `n` is found. It is `each * hzs.Length`, where `each = (int)(44100 * seconds)`. So `36 + n * 2` and `n * 2` still describe exactly the samples written, because every segment writes `each` samples.

An example under the present lines: `Tone(440, 0.5f)` gives n = 44100, a RIFF size of 88236, a data size of 88200, and samples starting 0, then `(short)(0.5 * 32767 * sin(2π·440/44100))`, and so on. Under the new lines the same call goes through `Tones(1, 0.5f, 440)`. `each` is 44100 and there is one segment, so n is 44100 with the same sizes and the same samples. Only the file name gains the `_1`.

A changing-pitch example: `Tones(0.25f, 0.5f, 300, 0, 600)` gives each = 11025 and n = 33075, so the data size is 66150 and the RIFF size 66186. The first quarter second is a 300 Hz wave. After it the phase is 2π·300·11025/44100 = 150π. The next 11025 samples are zeros, and the phase stays at 150π. The last quarter second is 600 Hz starting from sin(150π), which is essentially 0, so it begins smoothly. The file is `tone300-0-600_0.5_0.25.wav`.

`Silence(seconds)` is `Tones(seconds, 0, 0)`: one rest segment of zeros, named `tone0_0_1.wav` by default. With no pitches at all, `Tones` writes a valid WAV with an empty data chunk, a RIFF size of 36 and a data size of 0. That is odd but harmless. I leave it alone rather than throw, since the old writer also accepted a zero length.

The comments change with the code. `Tone` keeps its description. The new writer's comment says each pitch lasts `seconds` and that 0 is a rest, and `Silence` gets its own line. Tests built on this should pin down three things. A single `Tone` still drives the existing voice checks as before. A listener fed a rising sequence reports the later pitch by the end. A silent file triggers nothing.

@@ -100,14 +100,38 @@
 	// a mono 16-bit WAV of a tone at 44.1 kHz
 	public static string Tone(float hz, float amplitude, float seconds = 1)
 	{
-		string path = Path.Combine(Path.GetTempPath(), "tone" + hz + "_" + amplitude + ".wav");
-		int n = (int)(44100 * seconds);
+		return Tones(seconds, amplitude, hz);
+	}
+
+	// a mono 16-bit WAV of silence at 44.1 kHz
+	public static string Silence(float seconds = 1)
+	{
+		return Tones(seconds, 0, 0);
+	}
+
+	// a mono 16-bit WAV at 44.1 kHz of tones one after another, each lasting seconds;
+	// a pitch of 0 is a rest, and the wave runs on from one tone into the next without a jump
+	public static string Tones(float seconds, float amplitude, params float[] hzs)
+	{
+		string name = "tone" + string.Join("-", hzs.Select(h => h.ToString()).ToArray()) + "_" + amplitude + "_" + seconds + ".wav";
+		string path = Path.Combine(Path.GetTempPath(), name);
+		int each = (int)(44100 * seconds);
+		int n = each * hzs.Length;
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
 		{
 			w.Write("RIFF".ToCharArray()); w.Write(36 + n * 2); w.Write("WAVEfmt ".ToCharArray());
 			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
 			w.Write("data".ToCharArray()); w.Write(n * 2);
-			for (int i = 0; i < n; i++) w.Write((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * hz * i / 44100)));
+			double phase = 0;
+			foreach (float hz in hzs)
+			{
+				for (int i = 0; i < each; i++)
+				{
+					if (hz == 0) w.Write((short)0);
+					else w.Write((short)(amplitude * 32767 * Math.Sin(phase + 2 * Math.PI * hz * i / 44100)));
+				}
+				phase += 2 * Math.PI * hz * each / 44100;
+			}
 		}
 		return path;
 	}
